On the kindergarten tab, the weight and height grades depend on the child's age at the check date, but they are only worked out when the weight or height box loses focus. If the date is entered last, no grade appears. If it is corrected later, the old grades stay and can be saved against the wrong age. When the user changes the check date and leaves that box, both grades should be worked out again. Passing through without changing the date must leave the grades alone, and an incomplete date must not cause an error.

The grade of a weight or a height is a function of four things: the value, the child's sex, the birthday and the check date. Today the work is tied to only one of the boxes that feed it. m_txtKinWeight_Leave runs when the weight box loses focus, needs a set check date, and returns quietly if there is none; the height handler follows the same steps and writes m_txtKinStaGraded. Neither is tied to the date box, so the result depends on the order in which the user fills in the tab.

Two cases show the gap. Take a child born on 2008-01-01 and a weight of 12.5 typed while the date is still empty. The handler returns, and typing 2009-02-04 afterwards does nothing more, so the grade box stays as it was. Now suppose the date was there first: 400 days gives 13 months, and the grade is looked up for 13. If the user then corrects the date to 2010-02-04, that is 765 days, or 25 months, yet the grade on screen still belongs to 13 months. The controller reads the tab back through m_mthGetKinderChecked, so that outdated grade is probably what ends up saved.

With the new handler, leaving the date box in the first case runs the weight handler with age 13 and fills the grade. In the second case it runs again with age 25 and replaces the old one. An empty weight or height is not a special case, because the existing handlers already return quietly for a missing value, so only the filled boxes get a grade.

I call the two existing Leave handlers with null arguments rather than write the age calculation a third time. The height handler uses neither sender nor args in its last step, and I expect the same of the rest of both handlers, since the calculation reads the boxes directly; that is worth a quick check. Pulling the common steps out into one helper is tempting, but it would rewrite two working methods for no gain to the user. Grading only at save time is another possibility, but then the user would not see the grade before confirming it.

The date box must not regrade every time focus passes through it. A loaded record carries its own stored grades, and tabbing across an unchanged date should not overwrite them. So I keep the text the box had when it took focus in m_strKinDatOnEnter and compare on leaving. Loading a record by code does not raise Leave, so merely showing it leaves its grades alone. Leaving the weight or height box still regrades that value as it does now.

The risky part is a half-typed date. The grading handlers convert their dates with Convert.ToDateTime, which throws on text it cannot read, and moving off a date box with part of a date in it is ordinary behaviour. I therefore test the check date and the birthday with DateTime.TryParse first and return if either fails, leaving the grades untouched. Both methods use the current culture, so a text that passes the test also converts. If the user comes back and completes the date, it differs from the partial text remembered on entry, so the grading runs then.

For wiring, ctlChildHealthChecked_Enter is the natural place in this file. It already does one-time setup and then removes itself, so each new handler is attached exactly once, and the container's Enter comes before that of the box inside it, so even a first click straight into the date box is covered. Its comment, the weight handler's comment and the summary at the top each describe when things run, so they have to mention the date as well.

A test should pin down these cases: weight and height first and date last gives both grades; a corrected date moves the age from 13 to 25 months and replaces both; an unchanged date leaves a hand-set grade standing; and a partial or empty date neither throws nor alters anything. With only the weight filled in, the height grade should stay as it was.

@@ -5,7 +5,8 @@
  * m_mthSetKinderCheckedView and back out through m_mthGetKinderChecked, and
  * m_mthClearKinderChecked blanks the same controls. Each later tab loads its records through the
  * controller the first time it is selected, tracked by the m_blnIsInitTabPage flags. Leaving the
- * weight or height box grades the value from the child's age in 30-day months and sex. Printing
+ * weight or height box grades the value from the child's age in 30-day months and sex, and leaving
+ * the check date box after changing the date grades both values again. Printing
  * keeps a single print tool object and replaces it only when a different report type is needed.
  */
 using System;
@@ -554,12 +555,14 @@
         }
 
         /// <summary>
-        /// Runs only once. After setting up the picker controls, the handler removes itself from
-        /// Enter, so later focus changes skip the setup.
+        /// Runs only once. After setting up the picker controls and attaching the check date
+        /// handlers, the handler removes itself from Enter, so later focus changes skip the setup.
         /// </summary>
         private void ctlChildHealthChecked_Enter(object sender, EventArgs e)
         {
             m_mthInitTxtListControl();
+            m_dtpKinCheckedDat.Enter += new EventHandler(m_dtpKinCheckedDat_Enter);
+            m_dtpKinCheckedDat.Leave += new EventHandler(m_dtpKinCheckedDat_Leave);
             this.Enter -= new EventHandler(ctlChildHealthChecked_Enter);
         }
 
@@ -596,7 +599,8 @@
         }
 
         /// <summary>
-        /// Grades the weight when the box loses focus. It needs a resident, a non-empty weight and
+        /// Grades the weight when the box loses focus, and again when the check date box is left
+        /// with a changed date. It needs a resident, a non-empty weight and
         /// a set check date, and returns quietly if any is missing. Age in months is the whole days
         /// between birthday and check date divided by 30 using integer division, so 400 days gives
         /// 13. Sex type is 1 when the sex text contains "女", otherwise 0. Grade kind 0 means
@@ -641,6 +645,36 @@
             }
             m_txtKinStaGraded.Text = m_objController.m_strGraded(1, p_intDays, p_intSexType, p_fltStature, m_objController.m_dtChildAppraise);
         }
+
+        // Text of the kindergarten check date box when it last took focus.
+        private string m_strKinDatOnEnter = "";
+
+        /// <summary>
+        /// Remembers the check date, so that leaving the box can tell whether it was changed.
+        /// </summary>
+        private void m_dtpKinCheckedDat_Enter(object sender, EventArgs e)
+        {
+            m_strKinDatOnEnter = m_dtpKinCheckedDat.Text;
+        }
+
+        /// <summary>
+        /// Grades weight and height again after the check date was changed, because the age they
+        /// are graded for depends on it. An unchanged date leaves the grades shown as they are.
+        /// </summary>
+        private void m_dtpKinCheckedDat_Leave(object sender, EventArgs e)
+        {
+            if (M_objInhabitantBase == null) return;
+            if (m_dtpKinCheckedDat.Text == m_strKinDatOnEnter) return;
+            // The grading handlers use Convert.ToDateTime, which throws on unreadable text. A
+            // half-typed date is normal here, so both dates are tested first.
+            DateTime p_dtmTemp;
+            if (!DateTime.TryParse(m_dtpKinCheckedDat.Text, out p_dtmTemp)) return;
+            if (!DateTime.TryParse(M_objInhabitantBase.m_strBirthday, out p_dtmTemp)) return;
+            // Each handler returns by itself when its own box is empty.
+            m_txtKinWeight_Leave(null, null);
+            m_txtKinStatus_Leave(null, null);
+        }
+
         /// <summary>
         /// 设置回车为TAB
         /// </summary>
